The dialog helpers in the DorriRia end-to-end tests are too trusting. If the button named in Answer is missing from the dialog, or its text differs slightly, nothing is clicked. The dialog stays open, the handler stays blocked in ShowDialog, and the whole test run hangs instead of failing. If the handler never opens a dialog at all, Answer returns quietly and the test carries on as if the dialog had been answered.

Wanted: both cases fail the test straight away, with a message that says what went wrong. The missing-button failure should list the buttons the dialog really has. The dialog should be closed so the run keeps going, and the helper's behaviour should be covered by tests of its own.

WhenModal starts a Windows Forms timer and then runs the action. On each tick it walks Application.OpenForms and takes the first form that is modal and visible. It stops the timer and hands that form to onModal. After the action returns, the timer is disposed. If the action never opened a modal window, onModal never runs, and the comment says so. Nothing tells the caller which of the two happened.

Answer builds on WhenModal. It types the given text into every TextBox and editable ComboBox. It then clicks the first Button, in pre-order, whose text equals the answer exactly. Its own comment admits the weakness: "with no such button the dialog stays open". In that case the action is still blocked inside ShowDialog, because nothing ever closes the window. The timer has already stopped, so nobody will ever retry, and the test hangs rather than failing.

The exact comparison makes this easy to hit. A dialog whose button reads "Ok" rather than "OK" is enough. The laser table test answers with "Ok" while other tests use "OK", so the difference is real. The file dialogs answered with "Save" and "Open" are another case.

The second gap is quieter. Suppose a handler such as tsm命令查看_Click or btn写入INI文件_Click stops opening its dialog. Answer simply returns. The test then goes on and fails later for an unrelated-looking reason, a missing file or a byte that never changed. It might even pass without the dialog path being exercised at all.

My plan has two parts. First, WhenModal reports whether it handed a form to onModal, by returning a bool that is set inside the tick just before onModal runs. Changing void to bool is compatible: every existing call site discards the value and still compiles. Second, Answer records whether it clicked the named button. When the button is missing, Answer collects the texts of the buttons the dialog does have, each in square brackets, and closes the form. After WhenModal returns, Answer asserts that a modal window opened and that the button was clicked. The failure messages name the answer and, for the missing-button case, list the buttons found.

Closing the form is what turns a hang into a failure. A modal form's Close ends ShowDialog with DialogResult.Cancel, so the action returns and the assertion after it can run.

I considered putting a time limit on the action instead, failing if it has not returned within some seconds. That does not work on a single UI thread: a blocked ShowDialog cannot be interrupted by anything but its own message loop. So the tick that holds the dialog is the one place where the dialog can be both inspected and closed.

I also considered a flag to make the checks optional. Every current Answer caller expects the handler to open a dialog, so the stricter default sharpens each existing test rather than loosening any. An opt-out would only invite silent skips.

The one call that uses WhenModal directly is the About test. It already checks that the welcome window's background image was captured. I wrap that call in Assert.True on the new return value, with its own message, so a welcome window that never opens is reported as that rather than as a null image. The existing shown != null check stays.

Edge cases. Clicked is set before PerformClick, so a button whose click throws still counts as found, and the exception propagates as it does today. When the button is missing and the dialog is closed as cancelled, the handler runs its cancel path. If that path throws, the test still fails, just through that exception instead of my message. Either way it no longer hangs.

A dialog with no buttons at all gives an empty list after "its buttons:", which is still informative. The typing of text happens before the button search, exactly as now. An action that opens no modal window now fails with "no modal window opened to answer with " followed by the answer.

Examples under the present lines. Answer(() => dialog.ShowDialog(), "Save") on a form whose only button reads OK types nothing, clicks nothing, and never returns. Answer(() => { }, "OK") returns at once and the test passes that step. Under the new lines, the first call closes the dialog, ShowDialog returns Cancel, and Answer fails with a message containing "[OK]". The second fails with the "no modal window" message. A correct call, Answer(() => result = dialog.ShowDialog(), "OK", "typed") on a form with a TextBox and an OK button whose DialogResult is OK, behaves as before: the box reads "typed" and result is OK.

Those three cases are what the new tests pin down. They build a plain Form in the test itself, so the checks depend only on the helper and not on any DorriRia window. They still call Open first, like every other test, because Dispose probably expects an opened device and stopped helpers. The header comment gets a sentence saying that Answer fails when no dialog opens or the named button is missing, closing such a dialog rather than hanging. The comments on WhenModal and Answer change to describe the return value and the close-and-fail path instead of "the dialog stays open".

@@ -3,7 +3,9 @@
  * controller board on loopback, then runs SdkGUI's own Open, and most tests work through the main
  * window returned by ShowMainGUI. Menu, button and mouse handlers are called by name through
  * reflection, private fields are read with Get, and modal dialogs are answered by a UI timer in
- * WhenModal and Answer, which lets a handler blocked in ShowDialog finish. Results are checked in
+ * WhenModal and Answer, which lets a handler blocked in ShowDialog finish. Answer fails the test
+ * when no dialog opens or it lacks the named button, closing such a dialog rather than hanging.
+ * Results are checked in
  * the windows' controls, in MachinePar and the helper singletons, and in the board's counts, flags
  * and parameter bytes. Files the tests write are deleted afterwards, and Dispose stops running
  * jobs and disposes every open form.
@@ -82,12 +84,13 @@
         Call(form, handler, null, EventArgs.Empty);
     }
 
-    // Runs act; onModal gets the first modal window it opens.
-    private static void WhenModal(Action act, Action<Form> onModal)
+    // Runs act; onModal gets the first modal window it opens. Returns whether there was one.
+    private static bool WhenModal(Action act, Action<Form> onModal)
     {
         // A Windows Forms timer ticks on this thread's message loop. While act is blocked inside
         // ShowDialog, the modal loop keeps pumping, so the tick still reaches the dialog.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        bool handled = false;
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
@@ -96,21 +99,27 @@
                 // Stopped before onModal runs, so only the first visible modal form is handled,
                 // even if onModal opens another.
                 timer.Stop();
+                handled = true;
                 onModal(f);
                 break;
             }
         };
         timer.Start();
         act();
-        // If act never opened a modal window, the timer is just disposed and onModal never runs.
+        // If act never opened a modal window, the timer is just disposed, onModal never runs and
+        // false is returned.
         timer.Dispose();
+        return handled;
     }
 
     // Runs act, answering the modal window it opens: a file dialog gets text typed into its name box,
-    // a dialog its text box; then the button named answer is clicked.
+    // a dialog its text box; then the button named answer is clicked. The test fails if act opens no
+    // modal window, or if the window has no such button; the window is then closed so act returns.
     private static void Answer(Action act, string answer, string text = null)
     {
-        WhenModal(act, f =>
+        bool clicked = false;
+        string buttons = "";
+        bool opened = WhenModal(act, f =>
         {
             // The text goes into every TextBox and every editable ComboBox in the dialog, so a
             // dialog with several boxes gets the same text in each.
@@ -118,15 +127,23 @@
                 foreach (Control c in All(f))
                     if (c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown))
                         c.Text = text;
-            // The first button in depth-first order whose text equals answer exactly is clicked;
-            // with no such button the dialog stays open.
+            // The first button in depth-first order whose text equals answer exactly is clicked.
             foreach (Control c in All(f))
                 if (c is Button && c.Text == answer)
                 {
+                    clicked = true;
                     ((Button)c).PerformClick();
                     break;
                 }
+            if (clicked) return;
+            // No such button: the texts of the buttons it has are kept for the failure message,
+            // and the window is closed as cancelled, so act returns instead of hanging.
+            foreach (Control c in All(f))
+                if (c is Button) buttons += "[" + c.Text + "]";
+            f.Close();
         });
+        Assert.True(opened, "no modal window opened to answer with " + answer);
+        Assert.True(clicked, "no button " + answer + " in the modal window; its buttons: " + buttons);
     }
 
     private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -239,7 +256,8 @@
         string seen = "";
         // The welcome window is closed from the timer after its background image and type name are
         // taken; the name only serves as the failure message.
-        WhenModal(() => Click(main, "menu关于_Click"), f => { seen = f.GetType().Name; shown = f.BackgroundImage; f.Close(); });
+        Assert.True(WhenModal(() => Click(main, "menu关于_Click"), f => { seen = f.GetType().Name; shown = f.BackgroundImage; f.Close(); }),
+            "the welcome window did not open");
         Assert.True(shown != null, seen);
         // The welcome window's right click asks for a password; cmd_mac saves this machine's MAC list.
         Lock l = Lock.GetInstance("");
@@ -884,6 +902,43 @@
         frmLockWarning.Instance.Close();
         main.Close();
     }
+
+    [Fact]
+    public void AnswerTypesIntoTheDialogAndClicksTheNamedButton()
+    {
+        Open();
+        // A plain dialog with one text box and an OK button that closes it as OK.
+        using (Form dialog = new Form())
+        {
+            TextBox box = new TextBox();
+            dialog.Controls.Add(box);
+            dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+            DialogResult result = DialogResult.None;
+            Answer(() => result = dialog.ShowDialog(), "OK", "typed");
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("typed", box.Text);
+        }
+    }
+
+    [Fact]
+    public void AnswerFailsInsteadOfHangingWhenTheButtonOrTheDialogIsMissing()
+    {
+        Open();
+        // Asked for Save in a dialog that has only OK: the dialog is closed as cancelled and the
+        // failure lists the OK button.
+        using (Form dialog = new Form())
+        {
+            dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+            DialogResult result = DialogResult.None;
+            Exception e = Assert.ThrowsAny<Exception>(() => Answer(() => result = dialog.ShowDialog(), "Save"));
+            Assert.Contains("[OK]", e.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(dialog.Visible);
+        }
+        // An action that opens no dialog is a failure too, not a step passed unanswered.
+        Exception none = Assert.ThrowsAny<Exception>(() => Answer(() => { }, "OK"));
+        Assert.Contains("no modal window", none.Message);
+    }
 }
 
 /// <summary>
